Reading a channel state value as an array sysvar always gives one element holding false, 0.0 or 0, whatever the channel state contains. A consumer cannot tell that from a real reading, so array values in channel states are lost.

Array reads should find the value by the same name rules as scalar reads. They should deliver a stored bool, double, int or long array in full, and a single bool, double or int as one element. Anything else, including an empty array, should still give today's one-element default. Changing a returned array must not alter the channel state.

The three array getters never look at their argument. GetSVValueBoolArray builds an array holding false and returns it, GetSVValueDoubleArray does the same with 0.0, and GetSVValueIntegerArray with 0L. The class has a lookup for sysvar names, but none of these three methods uses it. So the result looks like a valid reading while saying nothing about the channel state, and a caller has no way to notice.

The need follows from what the class is for. The header says it answers reads by finding a property or a user value on a list of channel states, and that the array getters return fixed values. Nothing about an array makes it harder to find than a scalar: the name has the same form and the lookup hands back an object. What is missing is the last step, turning that object into an array of the type the getter promises.

I want array reads to follow the scalar name rules exactly, so each array getter takes the property name from CleanupSysvarName, the channel part from GetNamespace, and passes both to GetPropertyValueFromChannelState. The first matching channel in list order wins, as the header describes. Another reading is tempting, since the provider holds a list: one element per channel. I decide against it, because the same name would then mean one channel's value in a scalar read and a collection over all channels in an array read, and a property that is itself an array would have no sensible place in the result.

The conversion is the same for bool and double, so it belongs in one generic helper, ToValueArray, which takes the found object. If the object is a non-empty array of the element type, the helper returns its contents. If it is a single value of that type, it returns one element holding it. Otherwise it returns one element holding default(T), which is false for bool, 0.0 for double and 0 for int. Those are the same defaults the getters return now, so an unknown name keeps its present answer.

Integers need a little more care, because the interface returns long[] while the scalar rule in the header accepts int. I run the helper for int and widen each element with System.Array.ConvertAll. A stored long[] already has the result type, and turning it into a lone 0 would be absurd, so it goes through the helper for long. A single long is a different matter: the header says only an exact int counts for the scalar read. I leave it at the default in the array read too, so both ways of asking for one integer agree.

Take a user value named Levels that holds the double array 1.5, 2.5. Today GetSVValueDoubleArray("Levels") gives one element, 0.0. With the new body the lookup returns the array, the helper sees a double[] of length 2, and the caller gets 1.5 and 2.5. Now take an int property whose value is 3. Today GetSVValueIntegerArray gives a single 0; afterwards the helper gives a one-element int array with 3, which is widened to a one-element long array with 3. Reading that same int property through GetSVValueDoubleArray still gives 0.0, because an int is neither a double[] nor a double.

Two details of the stored array matter. Returning the reference itself would let a caller write into the channel state through a read, in a class whose setters do nothing, so the helper returns a clone. An empty array is the other case. At present every array read has at least one element, and a consumer may rely on that by reading index 0 directly. I keep that guarantee and treat an empty array like a missing value. The price is that empty and missing look alike, which seems better than a new index error in a consumer.

There is one side effect to accept. The getters currently ignore the name completely, so even a null name yields the default. Once they do a real lookup, a null name fails when it is split, and an exception from a property getter can reach the caller. The scalar reads presumably behave the same way already, and hiding such failures only for arrays would be inconsistent.

As for callers, the PDF generation builds this provider from a channel list or from a start state and hands it to SetRelayStatesFromChannelState. Both constructors stay as they are, so that code compiles unchanged. It probably reads relay states as scalars; whether the schematic code makes any array reads still has to be checked, since those would now receive real values. The header comment also has to change, because it calls the array getters fixed and describes the type rule for every typed getter.

Tests should pin down a stored array of each kind, bool[], double[], int[] and long[], with more than one element and the order kept. They should also cover a single bool, double and int as one element, a single long giving 0, a type mismatch, an unknown name and an empty array giving the default. One test should change the returned array and read again to show that the channel state is untouched. Another should use two channels with the same property and a three-part name, to show that the named channel supplies the array.

@@ -1,10 +1,12 @@
 /*
- * Answers scalar sysvar reads by finding a property or a user value on a list of channel states.
- * Setters do nothing, and the array getters and metadata getters return fixed values. A sysvar
+ * Answers scalar and array sysvar reads by finding a property or a user value on a list of
+ * channel states. Setters do nothing, and the metadata getters return fixed values. A sysvar
  * name is split on ':'. The last segment is the property name. The middle segment of a three-part
  * name must equal a channel's Name; otherwise every channel is searched. The first matching
- * channel in list order wins. A typed getter returns the value only when its runtime type is
- * exactly bool, double or int; any other type gives that getter's default.
+ * channel in list order wins. A scalar getter returns the value only when its runtime type is
+ * exactly bool, double or int; any other type gives that getter's default. An array getter
+ * returns a copy of a stored array, or a single value as one element; if neither fits, or the
+ * stored array is empty, it returns one element holding the default.
  */
 using System.Collections.Generic;
 using ZenraRo.VTSystem.Common;
@@ -91,6 +93,24 @@
             return null;
         }
 
+        private static T[] ToValueArray<T>(object propDtoValue)
+        {
+            // The copy keeps callers from writing into the channel state. An empty array falls
+            // through to the default, so callers can always read the first element.
+            T[] storedValues = propDtoValue as T[];
+            if (storedValues != null && storedValues.Length > 0)
+            {
+                return (T[])storedValues.Clone();
+            }
+
+            if (propDtoValue is T)
+            {
+                return new [] { (T)propDtoValue };
+            }
+
+            return new [] { default(T) };
+        }
+
         #region ISysvarProvider implementation
 
         public bool GetSVValueBool(string sysvarName)
@@ -109,9 +129,10 @@
 
         public bool[] GetSVValueBoolArray(string sysvarName)
         {
-            // Array reads always return a one-element array holding the default value.
-            bool[] allValues = new [] { false };
-            return allValues;
+            string propertyName = CleanupSysvarName(sysvarName);
+            string namespaceString = GetNamespace(sysvarName);
+            object propDtoValue = GetPropertyValueFromChannelState(propertyName, namespaceString);
+            return ToValueArray<bool>(propDtoValue);
         }
 
         public double GetSVValueDouble(string sysvarName)
@@ -129,8 +150,10 @@
 
         public double[] GetSVValueDoubleArray(string sysvarName)
         {
-            double[] allValues = new [] { 0.0 };
-            return allValues;
+            string propertyName = CleanupSysvarName(sysvarName);
+            string namespaceString = GetNamespace(sysvarName);
+            object propDtoValue = GetPropertyValueFromChannelState(propertyName, namespaceString);
+            return ToValueArray<double>(propDtoValue);
         }
 
         public long GetSVValueInteger(string sysvarName)
@@ -150,8 +173,17 @@
 
         public long[] GetSVValueIntegerArray(string sysvarName)
         {
-            long[] allValues = new [] { 0L };
-            return allValues;
+            string propertyName = CleanupSysvarName(sysvarName);
+            string namespaceString = GetNamespace(sysvarName);
+            object propDtoValue = GetPropertyValueFromChannelState(propertyName, namespaceString);
+            // A stored long[] already has the result type. A single long gives 0, as it does in
+            // the scalar getter.
+            if (propDtoValue is long[])
+            {
+                return ToValueArray<long>(propDtoValue);
+            }
+
+            return System.Array.ConvertAll(ToValueArray<int>(propDtoValue), value => (long)value);
         }
 
         public void SetSVValueBool(string sysvarName, bool value)
